Deleting a duty setting is meant to leave the remaining numbers consecutive, but if the numbering already has a gap, the gap survives and rows at the end are missed. After any delete, the remaining settings should run from 1 without gaps, and a failed renumbering step must not give two settings the same number.

The loop that follows a delete reads all remaining rows into `mydt` but uses only their count. It counts from the deleted id up to `mydt.Rows.Count` and each time moves number i+1 to i. That is right only if the ids were exactly 1 to n beforehand. The empty `catch` can itself break that assumption: when one update fails the loop carries on, so a gap can stay behind, and no later delete is sure to close it.

Take ids 1, 2, 3, 5, 6 and delete 2. Four rows remain, so i runs from 2 to 4: 3 becomes 2, the step from 4 to 3 matches nothing, 5 becomes 4, and 6 is never reached. The result is 1, 2, 4, 6. If I go by position in the ordered rows instead, 1 stays, 3 becomes 2, 5 becomes 3 and 6 becomes 4. For an intact 1 to 5 with 3 deleted, both ways give 1 to 4.

I could keep the counting loop and raise its upper bound to the highest id, but that still shifts every row by just one and only moves gaps along. The ordered rows are already loaded, so taking each old id from them costs no extra query. A row whose id is not above its position is left alone, so ids only ever move down. The ordering has to be numeric for this to hold; the column is probably an integer, since the update writes it unquoted, but that should be checked.

A failure also needs different handling. If moving 4 to 3 fails today, the loop still tries 5 to 4 while 4 is taken, which either fails too or, without a unique constraint, leaves two rows numbered 4. Stopping at the first failure keeps the ids distinct, and the next delete picks up the unfinished work because it looks at every row. The failure stays silent, as it is now. A test should pin the gapped case, the intact case, deleting the last row, and an update that fails midway.

@@ -112,18 +112,26 @@
 			dbhexie.ExecuteSelectCommand(strSql,"协同办公_考勤登记");
 			DataTable mydt = dbhexie.theDataSet.Tables["协同办公_考勤登记"];
 			
-			// Renumbers the rows so the ids stay consecutive: deleting id 3 of 5 rows leaves 4
-			// rows, so i runs from 3 to 4, moving 4 to 3 and then 5 to 4; a failed update is
-			// skipped silently.
-			for(int i=int.Parse(strID);i<=mydt.Rows.Count;i++)
+			// Renumbers the rows by position so the ids run from 1 without gaps: deleting id 2
+			// of 1, 2, 3, 5, 6 moves 3 to 2, 5 to 3 and 6 to 4. Ids only move down; a failed
+			// update silently ends the loop, and the next delete takes up the rest.
+			for(int i=0;i<mydt.Rows.Count;i++)
 			{					
-				strSql = string.Format("update 协同办公_排班设置 set 排班设置编号={0} where 排班设置编号={1}",i,(i+1));
+				int nOldID = int.Parse(mydt.Rows[i]["排班设置编号"].ToString());
+				int nNewID = i+1;
+				if(nOldID <= nNewID)
+				{
+					continue;
+				}
+				strSql = string.Format("update 协同办公_排班设置 set 排班设置编号={0} where 排班设置编号={1}",nNewID,nOldID);
 				try
 				{
 					dbhexie.ExecuteModifyCommand(strSql);
 				}
 				catch
 				{
+					// The old number is still taken, so the next row must not move onto it.
+					break;
 				}
 			}
 
